The HTML export of a worksheet tells us nothing about what it does. If a cell makes it fail, the exception does not say which row and column it was on. A misspelt $ name in the table or cell header text goes silently into the HTML, and values after an empty cell end up under the wrong column without notice. Please add diagnostic trace output that covers these cases, plus progress and cell counts. Hosts should control it with a standard trace switch named HTMLTemplate, off by default. The HTML and the exceptions thrown must stay as they are.

The export loop walks every row up to UsedRangeRowMax and every column up to UsedRangeColumnMax, fills in the cell header text, and writes the cell if its Value is not null. At no point does it report anything. When the resulting page looks wrong, or when an exception comes out of the middle of a large sheet, the person investigating has only the output and the stack trace to go on.

The first gap is failure position. Inside the column loop the code reads a column width, a row height, two colours, a font name and the value, then writes to the stream. Any of those calls can probably throw for an unusual cell. The exception then leaves the loop with r and c lost, and those two numbers are exactly what is needed to open the worksheet and look at the offending cell.

The second gap is in the template text. The cell header recognises $ColumnWidth, $RowHeight, $AlternateColor, $ForeColor and $FontName, and the table header recognises $TableName. They are substituted with plain Replace calls, which are case sensitive and do nothing when there is no match. Suppose the cell header text is <TD Width=$columnwidth>. Today every written cell starts with that literal text, and nobody is told that the width was never filled in. With tracing at warning level the same HTML comes out, and the trace also says: The cell header has $columnwidth, which is not replaced and goes to the HTML as is.

The third gap is subtler. For a null value the loop writes only a newline, not an empty cell. Take a row with the values 5, null and 7 in columns 0, 1 and 2. The HTML gets a cell with 5, a newline, and a cell with 7, so a browser shows 7 in the second position rather than the third. The new code writes the same characters, but at verbose level it reports "Row 0: 2 cell(s) written, 1 empty." and at warning level it reports after the footer that 1 cell stands further left than in the worksheet.

I am tempted to write an empty cell there instead, but that changes the HTML for everybody who exports sheets with gaps, and the request is for diagnostics only. Reporting the shift lets a host find out that it happens, and leaves the question of the layout for a separate decision.

For the mechanism I choose TraceSwitch together with Trace from System.Diagnostics. It is in the standard library, a host can set its level without any new member on this class, and its level is Off unless someone raises it. An event or a log callback would need public surface that callers must learn. A plain Trace.WriteLine without a switch would push a line per row at every application that happens to have a listener attached, which is rude for a library.

The levels follow how much a reader wants to know. A failing cell is an error, unknown names and shifted cells are warnings, the start and finish lines are information, and the per-row counts are verbose. Every message is guarded by the matching switch property before any text is formatted, so with the switch off the extra work per cell is a counter increment and a comparison or two.

To report the position I wrap the body of the column loop in a try block whose catch writes the message and then uses a bare throw. The same exception object with the same type reaches the caller, so existing handlers keep working. The price is that on some runtimes the line number recorded for this method's own frame may point at the rethrow, which I accept because the message now carries the more useful row and column. Failures outside the cell body, such as writing a row footer, are not covered by this message; they have no cell to name.

The search for unknown names runs on the template text once, before the header is written, rather than on the finished cell header. Checking the finished text would repeat the same warning for every cell, and it would also raise false alarms when a worksheet or font name itself contains a dollar sign. The pattern wants a letter after the dollar sign, so a literal price such as $5 in a template stays quiet.

The matching must agree with what Replace really does. Replace substitutes $FontName even if more letters follow, so $FontNames is partly filled in and is not left as it stands. The negative lookahead in the pattern therefore accepts anything that begins with a known name. The two lists are separate because the table header only gets $TableName: a $TableName placed in the cell header is left alone today, and it should be reported.

Null text needs care. If the table header text is null, the Replace call on it throws a NullReferenceException, and that should stay the behaviour whether or not tracing is on. The check simply returns for null and lets the existing line fail as before. I also put the start message after the opening lines, just above the header, so that it does not run ahead of them.

Counting is done per row and then added to the totals. The per-row empty counter is what makes shift detection correct: a written cell counts as shifted only if an empty one came before it in the same row, so a row whose only gaps are at the end produces no warning. A cell is counted after its writes succeed, so a cell that fails halfway is not reported as written. Row and column numbers in the messages are the zero-based loop indices.

The messages include the worksheet name, the positions and, on failure, the exception type and message, but never a cell value. Trace output often ends up in shared log files, and worksheet contents have no business there. The sheet name is passed as a format argument rather than joined into the format string, so a name with braces in it cannot break the formatting.

A test should export the same sheet with the switch off and at verbose and compare the HTML for equality, since that is the promise that matters most. With a listener attached it should pin the row 5, null, 7 case, a row with only trailing gaps that gives no shift warning, a misspelt name reported once however many cells there are, and $FontNames not reported. A cell that throws should give an error message with its row and column and the same exception to the caller. The library has to be built with the TRACE symbol for any of this to appear, which is probably the case but is worth checking in the release settings.

@@ -1,6 +1,7 @@
 namespace Bytescout.Spreadsheet
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Represents HTML template for Worksheet.SaveAsHTML method. 
@@ -15,6 +16,13 @@
 		internal string rowHeaderText			= "<TR>";
 		internal string rowFooterText			= "</TR>";
 
+		// diagnostic output, off unless the host application raises the level of this switch
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("HTMLTemplate", "Export of worksheets to HTML");
+
+		// names (without $) replaced in the table header and in the cell header
+		private const string tableHeaderNames = "TableName";
+		private const string cellHeaderNames = "ColumnWidth|RowHeight|AlternateColor|ForeColor|FontName";
+
 		/// <summary>
 		/// Initializes a new instance of HTMLTemplate class.
 		/// </summary>
@@ -60,6 +68,19 @@
 			file.WriteLine("");
 			file.WriteLine("");
 
+			if (traceSwitch.TraceInfo)
+				WriteTrace("Exporting worksheet \"{0}\": last used row {1}, last used column {2}.", sheet.Name, sheet.UsedRangeRowMax, sheet.UsedRangeColumnMax);
+
+			if (traceSwitch.TraceWarning)
+			{
+				TraceUnknownNames("table header", this.tableHeaderText, tableHeaderNames);
+				TraceUnknownNames("cell header", this.cellHeaderText, cellHeaderNames);
+			}
+
+			int writtenCells = 0;
+			int emptyCells = 0;
+			int shiftedCells = 0;
+
 			// write header
 			file.WriteLine(this.tableHeaderText.Replace("$TableName", HtmlEncode(sheet.Name)));
 
@@ -68,38 +89,67 @@
 			{
 				// add row header
 				file.WriteLine(this.rowHeaderText);
+
+				int rowWritten = 0;
+				int rowEmpty = 0;
 
 				// do for each column
 				for (int c = 0; c <= sheet.UsedRangeColumnMax; c++)
 				{
-					string cell_header = this.cellHeaderText.Replace("$ColumnWidth", sheet.Columns[c].Width.ToString());
-					cell_header = cell_header.Replace("$RowHeight", sheet.Rows[r].Height.ToString());
-					string HTMLColor = CellConversionHelper.ColorToHex(sheet.Cell(r, c).FillPatternForeColor);
-					cell_header = cell_header.Replace("$AlternateColor", HTMLColor);
-					HTMLColor = CellConversionHelper.ColorToHex(sheet.Cell(r, c).FontColor);
-					cell_header = cell_header.Replace("$ForeColor", HTMLColor);
-					cell_header = cell_header.Replace("$FontName", HtmlEncode(sheet.Cell(r, c).Font.Name));
-
-					// set cell header
-					if (sheet.Cell(r, c).Value != null)
+					try
 					{
-						file.Write(cell_header);
-						file.Write(HtmlEncode(sheet.Cell(r, c).Value.ToString()));
-						file.Write(this.cellFooterText);
+						string cell_header = this.cellHeaderText.Replace("$ColumnWidth", sheet.Columns[c].Width.ToString());
+						cell_header = cell_header.Replace("$RowHeight", sheet.Rows[r].Height.ToString());
+						string HTMLColor = CellConversionHelper.ColorToHex(sheet.Cell(r, c).FillPatternForeColor);
+						cell_header = cell_header.Replace("$AlternateColor", HTMLColor);
+						HTMLColor = CellConversionHelper.ColorToHex(sheet.Cell(r, c).FontColor);
+						cell_header = cell_header.Replace("$ForeColor", HTMLColor);
+						cell_header = cell_header.Replace("$FontName", HtmlEncode(sheet.Cell(r, c).Font.Name));
+
+						// set cell header
+						if (sheet.Cell(r, c).Value != null)
+						{
+							file.Write(cell_header);
+							file.Write(HtmlEncode(sheet.Cell(r, c).Value.ToString()));
+							file.Write(this.cellFooterText);
+
+							rowWritten++;
+							if (rowEmpty > 0)
+								shiftedCells++;
+						}
+						else
+						{
+							file.Write("\n");
+							rowEmpty++;
+						}
 					}
-					else
-						file.Write("\n");
+					catch (Exception ex)
+					{
+						if (traceSwitch.TraceError)
+							WriteTrace("Export of worksheet \"{0}\" failed at row {1}, column {2}: {3}: {4}", sheet.Name, r, c, ex.GetType().Name, ex.Message);
+						throw;
+					}
 				}
 
 				// write row footer
 				file.WriteLine();
 				file.WriteLine(this.rowFooterText);
+
+				writtenCells += rowWritten;
+				emptyCells += rowEmpty;
+				if (traceSwitch.TraceVerbose)
+					WriteTrace("Row {0}: {1} cell(s) written, {2} empty.", r, rowWritten, rowEmpty);
 			}
 
 			// write footer
 			file.WriteLine(this.tableFooterText);
 			file.WriteLine("");
 			file.WriteLine("");
+
+			if (traceSwitch.TraceInfo)
+				WriteTrace("Finished worksheet \"{0}\": {1} cell(s) written, {2} empty.", sheet.Name, writtenCells, emptyCells);
+			if (traceSwitch.TraceWarning && shiftedCells > 0)
+				WriteTrace("Worksheet \"{0}\": {1} cell(s) stand further left in the HTML than in the worksheet, because empty cells before them are left out.", sheet.Name, shiftedCells);
 		}
 
 		/// <summary>
@@ -131,6 +181,23 @@
 			{
 				file.Close();
 			}
+		}
+
+		// Reports $ names in a part of the template which are not replaced during the export.
+		private static void TraceUnknownNames(string part, string text, string knownNames)
+		{
+			if (text == null)
+				return;
+
+			// a known name is replaced even when other characters follow it
+			string pattern = @"\$(?!" + knownNames + @")[A-Za-z]\w*";
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, pattern))
+				WriteTrace("The {0} has {1}, which is not replaced and goes to the HTML as is.", part, match.Value);
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
 		}
 
 		private static string HtmlEncode(string text)
